At the two strongest difficulty levels the computer still plays the last moves of a game by the same short, weight-based look-ahead it uses in the middle game. With eight squares left, level 3 looks only four plies ahead and guesses at the rest, so it can miss a win that could be worked out exactly.

Levels 2 and 3 should play the closing moves for the best final disc count, choosing at random among equally good moves. Levels -1, 0 and 1 should play as now, and callers should not have to change.

The search depth today comes from a single assignment, lookAheadDepth = difficulty + 1, whatever the state of the board. Level 2 therefore looks three plies ahead and level 3 looks four, in the opening and in the last moves alike. The opening comment says that leaf positions are scored by weighted disc, frontier, mobility, stability and forfeit terms, while finished games get values that outweigh them. So the quality of a late move depends on whether the end happens to fall inside those three or four plies.

Take White 28 and Black 28 at difficulty 3. Eight squares are empty, and the present search stops after four placements, with four squares still open if nothing ended the game sooner. What it compares there is a weighted estimate, with stabilityWeight at 50 and frontierWeight at 10, not a result. Mobility and frontier stand in for an outcome that is too far away to compute, and with eight squares left the outcome is no longer that far away.

The number of lines shrinks quickly at this stage. Eight empty squares allow at most 8 × 7 × 6 × 5 × 4 × 3 × 2 × 1 = 40320 orders of filling them, and far fewer are legal because every move must flip something. Cut-offs reduce that further. An exact answer is affordable for the final handful of moves, and it is the one part of the game where the program need not estimate at all.

The obvious small change is to raise lookAheadDepth when few squares remain and let GetBestMove run on. I decide against it. That method works with ranks from White's side, weights and values near maxRank, and the forfeit term belongs to the heuristic. In a solved line, forcing a pass is worth only what it does to the final count, so I would probably have to switch weights off and check how they interact with the cut-offs. Leaving GetBestMove alone also keeps the middle game exactly as it is.

A separate solver is simpler because it needs only one quantity: the final disc difference seen by the side to move. GetFinalDifference negates the result and swaps the bounds at every change of side, so one set of comparisons serves both colours. The opening comment establishes that (int)color acts as a sign, which turns WhiteCount minus BlackCount into the mover's own difference. With White 30 and Black 34, that is -4 for White and 4 for Black.

The switch-over is decided per level, next to the weights, since that is where the strength of each level is already described. Level 2 solves from six empty squares and level 3 from eight. Six at level 2 is twice its normal three plies, and eight at level 3 is twice its four, so the levels keep their distance from each other. Levels 0 and 1 keep zero, because making the easier opponents perfect finishers would change what those settings mean to a player.

Because difficulty is a public field, it can change between two calls on the same object. I reset endgameEmpties to zero before the switch, so a value left from level 3 cannot leak into a later decision at level 0 or into the default branch. At zero the solver is entered only on a full board, where there is no legal move and it answers (-1, -1), the same pair that GetBestMove starts from.

The empty count is 64 minus the white and black discs on the current board. At 28 and 28 it is 8, so level 3 now solves the position. At 28 and 27 it is 9, and the normal search still runs. Level 2 with 29 and 29 has 6 empty squares and solves; with 29 and 28 it has 7 and does not. The check comes after SetAIParameters and after the random level has had its chance to return, so level -1 still picks randomly whenever it has a move.

Passes need care, since a side without a move does not end the game. When GetFinalDifference finds no move it hands the same board to the other side and records that a pass has just happened. If that side cannot move either, the game is over and the discs are counted. A real move clears the flag. This also covers games that finish with squares still empty, including one where a side has lost all its discs, and empties are not awarded to anyone.

The starting rank is -65, one below the worst possible difference of -64. The first move searched therefore always replaces (-1, -1), even if it loses every disc. Without that margin a hopeless position could return no move at all although one is legal, which would be worse than playing a poor move. The upper bound is 65 for the same reason, so no genuine result is cut off at the root.

Suppose White is to move and the first candidate ends at -2. The second candidate is then searched with bounds -65 and 2 from Black's side. If Black has a reply that finishes White 30 to Black 34, that is 4 for Black, which reaches the bound, so 2 comes back and the candidate ranks -2. That is not strictly greater, and the first move stays. If Black's best there is a draw, 0 comes back, 0 beats -2, and White takes the draw.

That strict comparison is also what keeps ties honest. A move cut off early reports a rank equal to the current best, never above it, so it cannot displace a move that was really proved. I shuffle the candidates at the root so that equally good moves are chosen at random, and I do not sort them by mobility there, since that would quietly favour one kind of move among equals. Below the root only the value matters, so replies are ordered with those leaving the opponent fewest moves first, which should make cut-offs come sooner.

UIController builds a SmartAI and takes the result of MakeDecision(gameController), and neither the signature nor the returned Point changes. The remaining risk is time: every node copies a board and counts the opponent's moves for the ordering, and the call is probably made on Unity's main thread. I still have to measure eight empties on the slowest supported device; if it stalls, the level 3 number is the one place to lower.

Tests should pin the limits and the values. At level 3, a position with eight empties should yield a move whose final difference equals that of a plain exhaustive search, for both colours. Further cases should include a forced pass, a finish with squares left over, and a lost position that must still return a legal move. One more should switch the same object from level 3 down to 0 and confirm that the solver no longer takes over at eight empties.

@@ -3,6 +3,10 @@
  * White's side, and (int)color acts as a sign, so each side prefers ranks that are larger once
  * multiplied by it. Leaf positions are scored by weighted disc, frontier, mobility, stability and
  * forfeit terms, and finished games by values near ±maxRank that outweigh any heuristic.
+ *
+ * At the upper two levels the last few moves are not estimated: once few enough squares are empty,
+ * the game is searched to its end and the move with the best final disc difference is played. That
+ * search ranks positions from the side of the player to move and uses none of the weights.
  */
 using System.Linq;
 
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// At -1 the move is random when one exists; 0 to 3 select weight sets, and the search
-        /// looks difficulty + 1 plies ahead.
+        /// looks difficulty + 1 plies ahead. At 2 and 3 the closing moves are searched to the end
+        /// of the game instead.
         /// </summary>
         public int difficulty;
 
@@ -27,6 +32,17 @@
         private int stabilityWeight = 3;
         private int lookAheadDepth;
 
+        /// <summary>
+        /// Squares on the board, and so also the largest possible disc difference.
+        /// </summary>
+        private const int squareCount = 64;
+
+        /// <summary>
+        /// The endgame is solved exactly once no more than this many squares are empty; 0 leaves
+        /// every move to the depth-limited search.
+        /// </summary>
+        private int endgameEmpties;
+
         public Point MakeDecision(GameController gameController)
         {
             if (difficulty == -1)
@@ -38,6 +54,10 @@
 
             SetAIParameters();
 
+            int emptyCount = squareCount - gameController.board.WhiteCount - gameController.board.BlackCount;
+            if (emptyCount <= endgameEmpties)
+                return SolveEndgame(gameController.board, gameController.currentPlayer);
+
             int alpha = -int.MaxValue;
             int beta = int.MaxValue;
 
@@ -50,6 +70,9 @@
 
         private void SetAIParameters()
         {
+            // Only the upper two levels solve the endgame; the reset matters when difficulty is
+            // lowered between two decisions.
+            endgameEmpties = 0;
             switch (difficulty)
             {
                 case 0:
@@ -60,15 +83,89 @@
                     break;
                 case 2:
                     forfeitWeight = 7; frontierWeight = 2; mobilityWeight = 1; stabilityWeight = 10;
+                    endgameEmpties = 6;
                     break;
                 case 3:
                     forfeitWeight = 35; frontierWeight = 10; mobilityWeight = 5; stabilityWeight = 50;
+                    endgameEmpties = 8;
                     break;
                 default:
                     forfeitWeight = 0; frontierWeight = 0; mobilityWeight = 0; stabilityWeight = 0;
                     break;
             }
             lookAheadDepth = difficulty + 1;
+        }
+
+        /// <summary>
+        /// Searches to the end of the game and returns the move with the best final disc
+        /// difference for color, or (-1, -1) when color has no legal move.
+        /// </summary>
+        private Point SolveEndgame(Board board, ChipType color)
+        {
+            // One more than any real disc difference, so the first move searched always replaces
+            // the (-1, -1) placeholder, even when it loses every disc.
+            int outOfReach = squareCount + 1;
+            ComputerMove bestMove = new ComputerMove(-1, -1);
+            bestMove.rank = -outOfReach;
+
+            ChipType opponent = Board.OppositeChip(color);
+            System.Random rnd = new System.Random();
+            // Shuffled only, not sorted by mobility, so that the choice among equally good moves
+            // stays random.
+            var possibleMoves = board.GetPossibleMoves(color).OrderBy(item => rnd.Next()).ToList();
+            for (int i = 0; i < possibleMoves.Count; ++i)
+            {
+                ComputerMove newMove = new ComputerMove(possibleMoves[i].x, possibleMoves[i].y);
+                Board newBoard = PlayOnCopy(board, color, newMove.x, newMove.y);
+
+                // A move that cannot beat the best one comes back with an equal rank, so the
+                // comparison has to be strict.
+                newMove.rank = -GetFinalDifference(newBoard, opponent, -outOfReach, -bestMove.rank, false);
+                if (newMove.rank > bestMove.rank)
+                    bestMove = newMove;
+            }
+
+            return new Point(bestMove.x, bestMove.y);
+        }
+
+        /// <summary>
+        /// Final disc difference under best play, seen from color, which is to move. Results
+        /// outside the bounds are clamped to them. Here alpha is the floor and beta the ceiling.
+        /// </summary>
+        private int GetFinalDifference(Board board, ChipType color, int alpha, int beta, bool opponentPassed)
+        {
+            ChipType opponent = Board.OppositeChip(color);
+            var possibleMoves = board.GetPossibleMoves(color);
+            if (possibleMoves.Count == 0)
+            {
+                // Two passes in a row end the game, whether or not squares are left.
+                if (opponentPassed)
+                    return System.Math.Max(alpha, System.Math.Min(beta, (int)color * (board.WhiteCount - board.BlackCount)));
+                return -GetFinalDifference(board, opponent, -beta, -alpha, true);
+            }
+
+            // Replies that leave the opponent the fewest moves come first, since they tend to be
+            // strong and bring the cut-off sooner.
+            var newBoards = possibleMoves
+                .Select(move => PlayOnCopy(board, color, move.x, move.y))
+                .OrderBy(newBoard => newBoard.GetPossibleMoves(opponent).Count);
+            foreach (Board newBoard in newBoards)
+            {
+                int difference = -GetFinalDifference(newBoard, opponent, -beta, -alpha, false);
+                if (difference >= beta)
+                    return beta;
+                if (difference > alpha)
+                    alpha = difference;
+            }
+
+            return alpha;
+        }
+
+        private static Board PlayOnCopy(Board board, ChipType color, int x, int y)
+        {
+            Board newBoard = board.Clone();
+            newBoard.MakeMove(color, x, y);
+            return newBoard;
         }
 
         private ComputerMove GetBestMove(Board board, ChipType color, int depth, int alpha, int beta)
